When a saved bill is opened, trip lines whose vehicle is one of our own vehicles are painted yellow. That colour does not last. As soon as someone sorts the trip grid by clicking a column header, the grid rebuilds its rows and every highlight disappears. The only way to get it back is to load the bill again.

The highlight should stay on the right rows through any sort or rebind of the trip grid, for as long as that bill is open. Loading a different bill must not carry over the previous bill's highlights. Loading must also stay silent and show no new dialogs.

Today PassBillNo binds dgvBILL to dtBILLDETAIL and then walks the grid rows when highlighting is enabled. Highlighting is enabled when selfvehiclemark is true or gettype is "Admin" or "T". For each row the method calls SP_SELFVEHICLE_EXIST with the vehicle number from cell 4. When the output parameter @result comes back as exactly "Exist", it sets DefaultCellStyle.BackColor to Color.Yellow on that row. The colour lives only on the row objects that existed at that moment, and nothing remembers which vehicles were reported.

That is the weakness. dgvBILL is data-bound with AutoGenerateColumns off. Sorting a bound DataGridView by its header applies the sort to the underlying view, which raises a list reset. The grid then rebuilds its rows from the source, and per-row styles set in code are dropped. A user who sorts by TH_BiltyNo or TH_VehicleNo therefore sees no yellow rows afterwards. The same probably happens if anything else later resets the binding, which may include RECALCULATE, though that still has to be checked.

Take a bill with two trip lines, vehicle "MH12AB1234", which the procedure reports as "Exist", and vehicle "GJ05XY9999", which it does not. Under the present lines the first row is yellow after loading. Clicking the TH_VehicleNo header puts GJ05XY9999 first, and neither row is yellow. Under the new lines the set holds "MH12AB1234", so after the sort the rebuilt row for that vehicle is painted yellow again, now at index 1. The other row stays uncoloured.

The fix I want keeps the answer, not just the paint. A private HashSet of vehicle numbers, selfVehicleNos, records every vehicle the procedure reported as "Exist" for the bill currently loaded. A small PaintSelfVehicleRows helper walks dgvBILL.Rows and paints yellow every row whose cell 4 formatted value is in the set. A handler on dgvBILL.DataBindingComplete calls that helper. DataBindingComplete is the event a bound grid raises after it finishes rebuilding rows, including after a header sort, so it is the natural point to restore styling.

I consider the Sorted event instead, since sorting is the obvious trigger. DataBindingComplete covers sorting and also any other reset of the data source, such as a later reassignment of DataSource, so it is the broader and still correct hook. CellFormatting would also work, but it runs for every cell on every paint. That is far more work than needed, and it would mix colour logic into the formatting path.

Asking the stored procedure again on each rebind would also restore the colour. It would mean opening con once per row every time the user clicks a header. It would also make a sort fail with a database error if the connection were unavailable. The procedure's answer depends only on the vehicle number and vehproid, and neither changes while a bill is shown, so remembering the result is enough.

The set is keyed on the same string that is sent as @VehicleNo, r.Cells[4].FormattedValue.ToString(). It uses StringComparer.Ordinal, so a later comparison against the rebuilt row's formatted value matches exactly what was asked about. I keep the existing loop untouched in its database behaviour: one command per row, open and close around each call, the same parameters. I also keep the direct paint of the current row, so rows found before an exception mid-loop are still yellow as they are today. The only addition inside the loop is recording the vehicle in the set.

Subscription happens inside PassBillNo because that is where this feature lives and the constructor is elsewhere. To avoid a second load attaching the handler twice, I remove the handler before adding it, a no-op on the first call. This happens at the very start of the try block, together with selfVehicleNos.Clear(), and before dgvBILL.DataSource is set to null. So the previous bill's vehicles are forgotten before any rebinding event can fire. When the new dtBILLDETAIL is bound, DataBindingComplete fires with an empty set. The helper returns at once and the loop then fills the set as before.

Several edge cases need care. When the bill has no trip lines, dgvBILL stays unbound and has no rows, and the set stays empty. When highlighting is off because selfvehiclemark is false and gettype is something like "User", the loop never runs, the set stays empty, and a sort paints nothing, exactly as today. A vehicle that appears on two trip lines is added once, and both rows are painted on rebind. That matches the current result, because the procedure gives the same answer for both. The helper guards against a null FormattedValue before calling ToString. It only ever sets yellow and never resets other rows to a default colour, in line with the existing comment that a non-"Exist" result leaves the row's colour unchanged.

No caller sees a different signature or return. PassBillNo still takes the bill number as a string, still shows messages only for exceptions and still closes con in finally. The constructor that other forms call is untouched. The billing test that expects no dialogs from PassBillNo is unaffected, because the handler and helper show nothing. The new using for System.Collections.Generic is needed for HashSet. The header comment that describes the yellow rows gets a sentence saying the colour is restored after rebinding, and the comment next to the paint call explains why the vehicle is remembered.

A test should load a bill in which one vehicle is reported as "Exist" and assert that its row is yellow. It should then sort dgvBILL by the TH_BiltyNo column and assert that the row with that vehicle, found by value rather than by index, is still yellow while the others are not. A second case should load bill A with a self vehicle and then bill B without one. After sorting B's grid no row should be yellow, which pins down that the set is cleared per load. Calling PassBillNo twice and sorting once should also leave behaviour the same, which shows the handler is attached only once.

@@ -5,10 +5,12 @@
  * cmbFIRM and organization: trip lines go to dgvBILL, settlement entries go to dgvSETTMODE, and
  * one header row fills the text and check boxes. RECALCULATE runs before, between and after these
  * loads, and isFuelAct and isDiscAct are switched from true to false before the last run. Grid
- * rows whose vehicle is reported by SP_SELFVEHICLE_EXIST are painted yellow, and the three short
- * Pass methods write a picked vehicle or party id into the matching boxes.
+ * rows whose vehicle is reported by SP_SELFVEHICLE_EXIST are painted yellow, and that color is put
+ * back whenever dgvBILL rebinds, for example after a column header sort. The three short Pass
+ * methods write a picked vehicle or party id into the matching boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -19,6 +21,10 @@
 {
     public partial class BILTYTOBILLTWO : Form
     {
+        // Vehicle numbers that SP_SELFVEHICLE_EXIST reported as "Exist" for the bill loaded by
+        // PassBillNo. A bound grid rebuilds its rows on a sort or rebind and drops per-row styles,
+        // so the yellow color is repainted from this set after every binding of dgvBILL.
+        private readonly HashSet<string> selfVehicleNos = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
         /// Loads the bill numbered p into this form: trip lines, settlement entries, header options
@@ -34,6 +40,13 @@
 
             try
             {
+                // The previous bill's self vehicles are forgotten before anything is rebound, and
+                // the repaint handler is attached once: removing it first keeps a second load from
+                // subscribing it twice.
+                selfVehicleNos.Clear();
+                dgvBILL.DataBindingComplete -= dgvBILL_SelfVehicleBindingComplete;
+                dgvBILL.DataBindingComplete += dgvBILL_SelfVehicleBindingComplete;
+
                 // Each grid is unbound before Rows.Clear, because WinForms throws
                 // InvalidOperationException when rows of a data-bound grid are cleared directly.
                 dgvBILL.DataSource = null;
@@ -365,6 +378,10 @@
                         // empty result, leaves the row's color unchanged.
                         if (cmd.Parameters["@result"].Value.ToString().Equals("Exist"))
                         {
+                            // The vehicle number is remembered so the color can be put back
+                            // after the grid rebinds or is sorted.
+                            selfVehicleNos.Add(r.Cells[4].FormattedValue.ToString());
+
                             // The row is looked up again by its index and colored through
                             // DefaultCellStyle, so the yellow applies to the whole row.
                             dgvBILL.Rows[r.Index].DefaultCellStyle.BackColor = Color.Yellow;
@@ -426,5 +443,36 @@
             catch (SqlException) { return; }
             finally { con.Close(); }
         }
+
+        /// <summary>
+        /// Paints yellow every trip row whose vehicle number (cell 4) is in selfVehicleNos. Rows
+        /// whose vehicle is not in the set keep their current color.
+        /// </summary>
+        private void PaintSelfVehicleRows()
+        {
+            if (selfVehicleNos.Count == 0)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow r in dgvBILL.Rows)
+            {
+                object vehicle = r.Cells[4].FormattedValue;
+
+                if (vehicle != null && selfVehicleNos.Contains(vehicle.ToString()))
+                {
+                    r.DefaultCellStyle.BackColor = Color.Yellow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs after dgvBILL finishes binding, including the rebinding done when a column header
+        /// is clicked to sort, so the self-vehicle rows stay highlighted.
+        /// </summary>
+        private void dgvBILL_SelfVehicleBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            PaintSelfVehicleRows();
+        }
     }
 }
